When the layout editor refuses to clone, move or spawn something, there is no way to find out why. ShouldSkip, ShouldSkipEdit and ShouldSkipSpawn each fold several unrelated rules into one bool, and the booth sensitivity test hides which of its keywords matched. TryVisualBounds returns false in the same way whether the object has no renderers or every renderer was disabled, inactive or a kiosk prompt. Callers need a readable reason they can log alongside each of these answers. Every existing answer must stay exactly as it is today.

Every guard in this class answers only yes or no. ShouldSkip is true when any of four things holds: the path contains AR_FnSpawn, it contains Basketball(Clone), it contains one of the rope markers, or its root name is on the protected list. ShouldSkipEdit adds the kiosk prompt to that. ShouldSkipSpawn then runs ShouldSkip over source, name and parent, the player-name test over name, parent and source, and ShouldSkipEdit over all three again. A caller that gets true from ShouldSkipSpawn cannot tell which argument caused it or which rule fired. The spawn path in the baked layout calls exactly this guard, so a missing object there has no trace of its cause.

The same gap exists in two other places. IsPhotoboothSensitive searches the whole path, ignoring case, for Camera, Canvas, Screen, LightGlow and Cinematic. Its own comment warns that anything below a node whose name merely contains Screen counts as well. When IsPhotoboothMoveAllowed says no to something like Map/Photobooth/ScreenFrame/Bolt, the reason is a substring in a parent name, and that is easy to miss. TryVisualBounds skips renderers that are null or disabled, renderers on inactive objects, and anything named like a kiosk prompt. It then returns false if nothing is left, and that false looks the same as an object with no renderers at all.

The fix I want is a reason form next to each of these answers, so the answer and its explanation cannot drift apart. The bool guards will delegate to the reason methods and compare against null. The alternative is to keep the old bool bodies and add explanation methods beside them. That copies every rule twice, and the next person who adds a protected name or a rope marker to one copy will forget the other. Delegating means the reason method is the only place the rules live. Reason and verdict then agree by construction.

I also considered logging directly from inside the class with UnityEngine.Debug behind a static switch. The header says the class holds no state, and these functions run for every object the loader visits. Logging from here would either flood the console or need a mutable toggle. Returning a string lets each caller decide whether and when to log it. The class stays stateless. The only new static is a readonly keyword table, which is constant data.

SkipReason returns null for null or empty paths, matching the old early false. It then checks IsBasketballItemClone before IsTransientProp. The order does not change which paths are rejected, only the label. IsTransientProp already includes the clone test, so checking it first would report every pool basketball as an AR_FnSpawn prop, which is misleading. After the clone check returns, the transient label can honestly say AR_FnSpawn. Rope comes next, and the protected root last, with the root name included in the text. The rejected set is the union of the same four predicates as before, so ShouldSkip("Map/Basketball(Clone)") is still true. Its reason reads "basketball pool clone".

EditSkipReason is SkipReason, or "kiosk prompt" when IsKioskPrompt matches. ShouldSkipEdit becomes a null check on it. Since ShouldSkip and IsKioskPrompt were the only two parts before, the verdict is unchanged.

SpawnSkipReason keeps the argument order that ShouldSkipSpawn always used in each of its three stages. SkipReason runs over source, name, parent. The player test runs over name, parent, source. EditSkipReason runs over source, name, parent. Each reason is prefixed with the role of the argument that tripped it, through a small private Labelled helper that passes null through. The old comment said ShouldSkip is already false for all three arguments by the last stage, so that stage adds only the kiosk-prompt test. That still holds, but the comment now has to speak of SkipReason being null, so I reword it. For source "Map/Bench", parent "Map" and name "Player 2", the old code returned true at the player-name stage. The new code returns "name: player object", and ShouldSkipSpawn is still true. For source "Map/Rope_Armature/Bone3" the old code was true at the first stage. The new reason is "source: runtime rope".

For the booth, IsPhotoboothSensitive keeps its null-or-empty guard and then returns whether PhotoboothSensitiveKeyword finds anything. The new method walks the five keywords in the old order and returns the first one found, ignoring case as before. The return value is the keyword as written in the table, not the casing found in the path. The existing comment about whole-path matching moves with the search, where it is still true. For "Map/Photobooth/ScreenFrame/Bolt" the keyword is "Screen", so IsPhotoboothSensitive is true and IsPhotoboothMoveAllowed false, exactly as today.

TryVisualBounds keeps its two-argument signature and forwards to a new overload with an extra out string. The overload does the real work. Existing calls written as TryVisualBounds(go, out bounds) still bind to the two-argument form, so nothing that compiles today changes meaning. Inside the loop I split the combined skip condition so each skip can be counted. Null or disabled renderers are one counter, and renderers whose object is not active in the hierarchy are another. The comment about inactive renderers moves onto the inactive branch, where it belongs. The kiosk-prompt skip gets its own counter, and each renderer that reaches the seed-or-encapsulate step increments a used count. The seeding logic is untouched, so the merged box is the same.

The report reads like "Booth: 7 renderers, 3 merged, 1 disabled or missing, 2 inactive, 1 kiosk prompts". A null object gives "no object" with false, matching the existing early return. An object with no renderers reports zero everywhere. That is the case the bare false could not tell apart from all-filtered before.

One cost is that the two-argument form now builds the report string and discards it. That is a handful of concatenations per call, and it only happens where bounds are measured, not in the per-path guards. I would rather accept that than keep two copies of the renderer loop. The per-path guards do no more work than before apart from returning a string literal or a short concatenation when they reject.

The class header says what the class does and claims it holds no state. That stays true, so I only extend it with a sentence saying that the skip and sensitivity tests have reason forms and that TryVisualBounds can report its renderer counts. The doc comments on the new methods state the null contract and the ordering, because the ordering is what decides which label a caller sees when several rules match.

Tests should pin the equivalence and the labels. ShouldSkip, ShouldSkipEdit and ShouldSkipSpawn must give the same verdicts as before on the existing cases. That includes Map/Basketball(Clone) being skipped and AR_KioskPrompt being an edit skip but not a plain skip. SkipReason should return "basketball pool clone" for the clone, not the transient label. It should give "protected root GAME" for GAME/Menu and null for an empty string. SpawnSkipReason with a clean source and parent and the name Player 2 should return "name: player object". With AR_KioskPrompt as parent and a clean name it should return "parent: kiosk prompt". PhotoboothSensitiveKeyword should return Camera for a path containing both Camera and Screen, because of the order, and null outside any keyword. The bounds report is harder to unit test without a scene, but the null-object case giving "no object" is cheap to check.

@@ -5,7 +5,9 @@
  * kiosk prompts, and ShouldSkipSpawn combines both with a player-name check over source, parent
  * and new name. Most tests are ordinal, case-sensitive substring or prefix matches, while booth,
  * wall, seat and material tests ignore case. The class holds no state, and only TryVisualBounds
- * reads live objects.
+ * reads live objects. The skip tests and the booth sensitivity test each have a reason form that
+ * names the rule that fired, and TryVisualBounds can report which renderers it merged, so callers
+ * can log why an object was left alone.
  */
 using UnityEngine;
 
@@ -20,45 +22,102 @@
     /// </summary>
     public static bool ShouldSkip(string path)
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            return false;
-        }
-
-        if (IsTransientProp(path) || IsRuntimeRope(path) || IsBasketballItemClone(path))
-        {
-            return true;
-        }
-
-        return IsProtectedName(RootName(path));
+        return SkipReason(path) != null;
+    }
+
+    /// <summary>
+    /// Why ShouldSkip rejects a path, or null when it does not. The set of rejected paths is the
+    /// same; only the most specific rule is named, so a Basketball(Clone) path is reported as a
+    /// pool clone rather than a transient prop.
+    /// </summary>
+    public static string SkipReason(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        if (IsBasketballItemClone(path))
+        {
+            return "basketball pool clone";
+        }
+
+        if (IsTransientProp(path))
+        {
+            return "transient prop (AR_FnSpawn)";
+        }
+
+        if (IsRuntimeRope(path))
+        {
+            return "runtime rope";
+        }
+
+        var root = RootName(path);
+        return IsProtectedName(root) ? "protected root " + root : null;
     }
 
     public static bool ShouldSkipEdit(string path)
     {
-        return ShouldSkip(path) || IsKioskPrompt(path);
+        return EditSkipReason(path) != null;
+    }
+
+    /// <summary>Why ShouldSkipEdit rejects a path, or null; adds the kiosk prompt to SkipReason.</summary>
+    public static string EditSkipReason(string path)
+    {
+        var reason = SkipReason(path);
+        if (reason != null)
+        {
+            return reason;
+        }
+
+        return IsKioskPrompt(path) ? "kiosk prompt" : null;
     }
 
     /// <summary>Blocks spawning a duplicate player object (source, parent, or new-name guard).</summary>
     public static bool ShouldSkipSpawn(string source, string parent, string name)
     {
-        if (ShouldSkip(source) || ShouldSkip(name) || ShouldSkip(parent))
-        {
-            return true;
-        }
-
-        if (IsPlayerObjectName(name) || IsPlayerObjectName(parent) || IsPlayerObjectName(source))
-        {
-            return true;
-        }
-
-        // ShouldSkip is already false for all three here, so this step adds only the kiosk-prompt
+        return SpawnSkipReason(source, parent, name) != null;
+    }
+
+    /// <summary>
+    /// Why ShouldSkipSpawn blocks a spawn, or null, prefixed with the argument that tripped the
+    /// rule. Arguments are tested in the same order ShouldSkipSpawn has always used.
+    /// </summary>
+    public static string SpawnSkipReason(string source, string parent, string name)
+    {
+        var reason = Labelled("source", SkipReason(source))
+                     ?? Labelled("name", SkipReason(name))
+                     ?? Labelled("parent", SkipReason(parent));
+        if (reason != null)
+        {
+            return reason;
+        }
+
+        if (IsPlayerObjectName(name))
+        {
+            return "name: player object";
+        }
+
+        if (IsPlayerObjectName(parent))
+        {
+            return "parent: player object";
+        }
+
+        if (IsPlayerObjectName(source))
+        {
+            return "source: player object";
+        }
+
+        // SkipReason is already null for all three here, so this step adds only the kiosk-prompt
         // test.
-        if (ShouldSkipEdit(source) || ShouldSkipEdit(name) || ShouldSkipEdit(parent))
-        {
-            return true;
-        }
-
-        return false;
+        return Labelled("source", EditSkipReason(source))
+               ?? Labelled("name", EditSkipReason(name))
+               ?? Labelled("parent", EditSkipReason(parent));
+    }
+
+    private static string Labelled(string role, string reason)
+    {
+        return reason == null ? null : role + ": " + reason;
     }
 
     public static bool IsPlayerObjectName(string name)
@@ -257,13 +316,33 @@
             return false;
         }
 
+        return PhotoboothSensitiveKeyword(path) != null;
+    }
+
+    private static readonly string[] PhotoboothSensitiveKeywords = { "Camera", "Canvas", "Screen", "LightGlow", "Cinematic" };
+
+    /// <summary>
+    /// First keyword that makes IsPhotoboothSensitive true, in the order Camera, Canvas, Screen,
+    /// LightGlow, Cinematic, or null when none is present.
+    /// </summary>
+    public static string PhotoboothSensitiveKeyword(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
         // Searched over the whole path, so anything below a node whose name contains Screen or
         // Camera is sensitive too; this test alone does not require the booth.
-        return path.IndexOf("Camera", System.StringComparison.OrdinalIgnoreCase) >= 0
-               || path.IndexOf("Canvas", System.StringComparison.OrdinalIgnoreCase) >= 0
-               || path.IndexOf("Screen", System.StringComparison.OrdinalIgnoreCase) >= 0
-               || path.IndexOf("LightGlow", System.StringComparison.OrdinalIgnoreCase) >= 0
-               || path.IndexOf("Cinematic", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        for (var i = 0; i < PhotoboothSensitiveKeywords.Length; i++)
+        {
+            if (path.IndexOf(PhotoboothSensitiveKeywords[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return PhotoboothSensitiveKeywords[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Vanilla climbing wall collection.</summary>
@@ -352,20 +431,41 @@
     /// <summary>Merged renderer bounds, excluding kiosk prompts.</summary>
     public static bool TryVisualBounds(UnityEngine.GameObject go, out UnityEngine.Bounds bounds)
     {
+        return TryVisualBounds(go, out bounds, out _);
+    }
+
+    /// <summary>
+    /// Same as TryVisualBounds, and also reports how many renderers were merged and why the rest
+    /// were left out, so an empty result can be told apart from a missing object.
+    /// </summary>
+    public static bool TryVisualBounds(UnityEngine.GameObject go, out UnityEngine.Bounds bounds, out string report)
+    {
         bounds = default;
         if (go == null)
         {
+            report = "no object";
             return false;
         }
 
         var renderers = go.GetComponentsInChildren<UnityEngine.Renderer>(includeInactive: true);
         var found = false;
+        var disabled = 0;
+        var inactive = 0;
+        var prompts = 0;
+        var used = 0;
         for (var i = 0; i < renderers.Length; i++)
         {
             var r = renderers[i];
+            if (r == null || !r.enabled)
+            {
+                disabled++;
+                continue;
+            }
+
             // An inactive renderer has no bounds of its own, only an empty box at the origin.
-            if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
+            if (!r.gameObject.activeInHierarchy)
             {
+                inactive++;
                 continue;
             }
 
@@ -374,6 +474,7 @@
             // drops numbered copies such as AR_KioskPrompt (1).
             if (IsKioskPrompt(rname) || (r.gameObject != null && r.gameObject.name.StartsWith("AR_KioskPrompt", System.StringComparison.Ordinal)))
             {
+                prompts++;
                 continue;
             }
 
@@ -388,8 +489,12 @@
             {
                 bounds.Encapsulate(r.bounds);
             }
-        }
-
+
+            used++;
+        }
+
+        report = go.name + ": " + renderers.Length + " renderers, " + used + " merged, " + disabled
+                 + " disabled or missing, " + inactive + " inactive, " + prompts + " kiosk prompts";
         return found;
     }
 
